A filter group can only combine its conditions with AND or OR. Single rules have negated forms (NotEqual, NotContain and so on), but a whole group cannot be negated. "Not (A and B)" has to be rewritten by hand. Filters should be able to negate a whole group directly.

The private ToSQL collects each rule's text and the bracketed text of each non-empty nested group. It then joins them with " OR " when GroupOp is Or, and with " AND " otherwise. Negation exists only at the rule level, through the Not… compare modes that RuleSQL turns into <>, NOT LIKE and NOT IN. To express "not (name contains bag and price > 10)" a client has to apply De Morgan's law itself. It flips the group operator and swaps every rule to its opposite mode. That works only while every mode has an opposite, and it is awkward to build from a grid UI. IsNULL/IsNotNull have opposites, but nested groups would need rewriting recursively.

I'll add a boolean Negate property to SearchFilter, defaulting to false. ToSQL wraps the joined text in NOT (...) when it is set. Putting it on the group, not on SearchRule, keeps the change in this class. One flag also covers single rules, since a one-rule group can be negated. I keep the wrapping inside the recursive ToSQL, so it works at every level. A negated nested group becomes "(NOT (...))" through the existing bracketing, and a negated top-level group gives "NOT (...)". That is valid as the WHERE text the query and report DAOs build from.

An empty group must stay empty. Otherwise "NOT ()" would reach the SQL, and the caller's check that drops empty nested groups would no longer apply. So the wrapping happens only when the joined text is not "". Parameter numbering does not change, because no parameters are added. A test should check three things. A negated AND group of name cn bag and price gt 10 gives NOT ("name" LIKE @p0 AND "price" > @p1). A negated empty group gives "". A filter without the flag gives exactly what it gives today.

Today that AND group gives "name" LIKE @p0 AND "price" > @p1 with p0 = "%bag%" and p1 = 10m. Afterwards the same filter gives the same text, because Negate defaults to false. With Negate set it gives NOT ("name" LIKE @p0 AND "price" > @p1), with the same two parameters. Existing callers that only set Rules keep their results.

@@ -36,6 +36,11 @@
         public List<SearchFilter> Groups { get; set; }
 
         /// <summary>
+        ///     是否对整组条件取反，为true时生成 NOT (...)；默认false
+        /// </summary>
+        public bool Negate { get; set; }
+
+        /// <summary>
         ///     转为where文本（不含WHERE）；值都作为命名参数放入parms，并转换为TEntity属性的类型
         /// </summary>
         public string ToSQL<TEntity>(out Dictionary<string, object> parms)
@@ -66,7 +71,10 @@
             // Any GroupOp other than Or joins with AND. Example for Present: OR over rules name cn
             // bag and price gt 10 gives "name" LIKE @p0 OR "price" > @p1, with p0 = "%bag%" and p1
             // = 10m.
-            return string.Join(GroupOp == GroupOperator.Or ? " OR " : " AND ", parts);
+            string joined = string.Join(GroupOp == GroupOperator.Or ? " OR " : " AND ", parts);
+            // A negated group wraps its whole text in NOT (...), giving NOT ("name" LIKE @p0 OR
+            // "price" > @p1) above; an empty group stays empty, so negating it adds no condition.
+            return Negate && joined != "" ? "NOT (" + joined + ")" : joined;
         }
 
         private static string RuleSQL(Type entityType, SearchRule rule, Dictionary<string, object> parms)
